Cracking the ice and then leaving it alone does not bring it back to how it looked before. After the idle fade, the reset clears the sprite's image, forces the colour to opaque white and leaves the sprite at the last crack offset. Whatever image, tint and position the ice had before the first click are lost.

Crack images are also placed at fixed local coordinates that ignore the sprite's resting position. After the idle reset, the ice should look exactly as it did before the first click. The crack stages should appear relative to that resting look.

Today the ice moves through stages on clicks. On the first click it picks `iceType` with `Random.Range(1, 3)`. On every click below 4 it swaps `sprite.sprite` to the matching "ice<type>_<stage>" image and sets `sprite.transform.localPosition` to the value from `GetIcePosition`. It also sets `sprite.color` to opaque white. In `StateLateUpdate`, once the ice has been idle for more than 3 s, the alpha drops as (5 − t) / 2. Past 5 s, `ResetState` runs. It sets `sprite.sprite = null`, sets the colour back to opaque white and puts `state` back to 0.

The trouble is that nothing remembers what the sprite looked like before the first crack. `ResetState` does not restore the image. It clears it. It does not touch the local position either, so the sprite stays wherever the last stage put it. If the ice cracked to stage 3 of type 1, it stays at (0.372, −0.256, 0). The hard-coded white also throws away any tint or alpha the sprite had at rest. `sprite` is probably the renderer that the base `SpriteItem` sets up in `base.Init`. If so, it holds the ice's own picture, and the reset leaves the block with no picture at all until the next click. Even if it is only an overlay that starts empty, the position and colour are still left in a crack-specific state.

The same lack of a resting reference affects how the stages are placed. `GetIcePosition` returns absolute local coordinates. If the sprite rests at a non-zero local position, every crack image jumps away from where the ice was drawn. The offsets in `GetIcePosition` read like nudges that line up each trimmed crack image with the block, so they should be added to the resting position, not replace it.

My approach is to take a snapshot of the resting look and restore it on reset. I add three fields next to `iceType`: `restSprite`, `restPosition` and `restColor`. I initialise `restColor` to opaque white. I capture all three in `MouseDown` when `state` becomes 1, before the crack image replaces anything. The stage-1 transition is the one moment when the sprite is certain to still show the resting look. Every reset returns the sprite to exactly those values, so the next stage-1 capture takes the same snapshot again.

I prefer that to capturing in `Init`. `base.Init` and `InitSpriteAssets` probably fill in the image, but I would rather not depend on their timing or on the image being assigned synchronously there. The lazy capture also needs no extra flag. `ResetState` only runs while `state > 0`, and `state` can only leave 0 through the stage-1 branch of `MouseDown`. So by the time a reset happens, the snapshot has been taken whenever `sprite` was non-null. The existing `sprite != null` guards already cover the case where it is null, and I keep them around the capture.

With the snapshot in place, the stage branch sets `sprite.transform.localPosition = restPosition + GetIcePosition(iceType, state)`. It restores `sprite.color = restColor` instead of plain white. The full-break branch likewise restores `restColor` when it makes the sprite visible again. The fade keeps the resting rgb and scales the resting alpha: `restColor.a * (5 - curStateTime) / 2`. `ResetState` puts back `restSprite`, `restPosition` and `restColor`.

An example with a sprite resting at the origin with opaque white colour and some ice image. Today, cracking to type 2, stage 3 shows "ice2_3" at (−0.051, −0.24, 0). After 5 idle seconds the sprite has no image and stays at (−0.051, −0.24, 0). After the change, the stage looks the same, since the origin plus the offset is the offset. After the reset, the sprite shows its original image at (0, 0, 0). This is the common case, and it shows the change only affects the reset, not the crack stages.

A second example, supposing the sprite rested at (0, 0.1, 0) with a tint of alpha 0.8. Today, type 1 stage 2 appears at (0.113, −0.141, 0) with alpha 1, and at 4 s idle the alpha is 0.5. Under the new lines it appears at (0.113, −0.041, 0) with alpha 0.8. At 4 s idle the alpha is 0.8 × 0.5 = 0.4. After the reset it returns to (0, 0.1, 0) with the original tint and image.

Some edge cases. If the ice was a plain overlay with no image at rest, `restSprite` is null and the reset clears the image exactly as today. The only difference is that the position goes back to rest instead of staying at the last offset, which is harmless for an empty sprite. A click during the fade restores `restColor` at full strength, as the white reset did before. Clicks at or beyond stage 4 never reach the capture, so a full break cannot overwrite the snapshot with a cracked look. Item creation, the `createIndexs` check, the sounds and the explosion effect are untouched.

The fade still ends with a jump to the resting look at the 5 s mark. The fade ends at alpha 0 and the resting image then appears at full strength. That matches the current timing, where the reset snaps the colour back to opaque white. I am not changing the 3 s / 5 s thresholds or the fade curve, only what the fade and reset are based on.

Some comments have to change with the code. The header says the stages reset to 0 and should also say the resting look comes back. The example comment in `MouseDown` gives "ice2_3" at (−0.051, −0.24), which is now only true for a sprite resting at the origin. The fade comment's "alpha = (5 - t) / 2, so 4 s gives 0.5" becomes relative to the resting alpha. The `ResetState` comment that says it "clears the image and restores full opacity" would be false and needs rewording.

A test should pin down three things. First, after any number of crack clicks followed by more than 5 s idle, `sprite.sprite`, `localPosition` and `color` equal their values before the first click. Second, a stage image is placed at the resting position plus the `GetIcePosition` offset for its type and stage. Third, at 4 s idle the alpha is half the resting alpha. A test should also check that a second crack cycle after a reset captures and restores the same resting values.

@@ -2,7 +2,8 @@
  * Breaks a block of ice in stages on clicks. The first click picks one of two crack sets, and
  * clicks one to three show that set's image at a fixed offset. A later click, if this ice has not
  * yet produced an item, plays an explosion and creates one of data.changeIds in its place. With no
- * click for 3 s the image fades over 2 s and the stages reset to 0.
+ * click for 3 s the image fades over 2 s, the stages reset to 0 and the ice returns to the image,
+ * position and color it had before the first crack. Crack images are offset from that position.
  */
 using UnityEngine;
 using Game.Core;
@@ -33,6 +34,13 @@
         /// </summary>
         private int iceType;
 
+        /// <summary>
+        /// 冰块开始破损前的图片、位置和颜色，重置状态时恢复
+        /// </summary>
+        private Sprite restSprite;
+        private Vector3 restPosition;
+        private Color restColor = new Color(1f, 1f, 1f, 1f);
+
         public override void Init(ItemArchiveData archiveData)
         {
             base.Init(archiveData);
@@ -51,14 +59,23 @@
                 {
                     // Integer overload, so the type is 1 or 2.
                     iceType = Random.Range(1, 3);
+                    if (sprite != null)
+                    {
+                        // Remember the resting look before the first crack replaces it, so the
+                        // idle reset can bring it back.
+                        restSprite = sprite.sprite;
+                        restPosition = sprite.transform.localPosition;
+                        restColor = sprite.color;
+                    }
                 }
                 curStateTime = 0;
                 if (sprite != null)
                 {
-                    // For example, type 2 at stage 3 shows "ice2_3" at (-0.051, -0.24).
+                    // Offsets are relative to the resting position; with the sprite resting at the
+                    // origin, type 2 at stage 3 shows "ice2_3" at (-0.051, -0.24).
                     sprite.sprite = GetSprite("ice" + iceType + "_" + state);
-                    sprite.transform.localPosition = GetIcePosition(iceType, state);
-                    sprite.color = new Color(1f, 1f, 1f, 1f);
+                    sprite.transform.localPosition = restPosition + GetIcePosition(iceType, state);
+                    sprite.color = restColor;
                 }
                 AudioManager.Instance.PlaySound("sound_ice_break");
             }
@@ -67,7 +84,7 @@
                 curStateTime = 0;
                 if (sprite != null)
                 {
-                    sprite.color = new Color(1f, 1f, 1f, 1f);
+                    sprite.color = restColor;
                 }
                 // An item is created only while createIndexs is empty; its index is recorded so
                 // later full breaks only play the break sound.
@@ -126,8 +143,8 @@
             if (state > 0)
             {
                 curStateTime += Time.deltaTime;
-                // Between 3 and 5 s idle, alpha = (5 - t) / 2, so 4 s gives 0.5; past 5 s the
-                // stage returns to 0.
+                // Between 3 and 5 s idle, alpha = resting alpha * (5 - t) / 2, so 4 s gives half
+                // of it; past 5 s the stage returns to 0 and the resting look comes back.
                 if (curStateTime > 3)
                 {
                     if (curStateTime > 5)
@@ -137,7 +154,7 @@
                     else if (sprite != null)
                     {
                         //渐隐
-                        sprite.color = new Color(1f, 1f, 1f, (5 - curStateTime) / 2);
+                        sprite.color = new Color(restColor.r, restColor.g, restColor.b, restColor.a * (5 - curStateTime) / 2);
                     }
                 }
             }
@@ -150,10 +167,11 @@
         {
             if (sprite != null)
             {
-                // Clears the image and restores full opacity, so the next click starts again at
-                // stage 1 with a new type.
-                sprite.sprite = null;
-                sprite.color = new Color(1f, 1f, 1f, 1f);
+                // Puts back the image, position and color the ice had before the first crack, so
+                // the next click starts again at stage 1 with a new type.
+                sprite.sprite = restSprite;
+                sprite.transform.localPosition = restPosition;
+                sprite.color = restColor;
             }
             state = 0;
         }
